Custom values registered under a static key are meant to be one shared value for the whole process. When several threads register keyed values at the same time, a caller can end up with a value nobody else sees, and values registered earlier can vanish from the shared store. Those values are then missed by save, cancel and clear. Every caller using the same key must get the same value, whatever the timing. The first registration sets the initial and default values, and later ones, including simultaneous ones, get that value or the existing type mismatch exception. Values without a key stay as they are.

The keyed branch of both AddCustomDW overloads promises one wrapper per staticKey for the whole process. It keeps that promise only while calls arrive one after another. Two separate windows break it, and both come from checking first and acting later on state that every instance shares. The comments in the first overload already describe both windows, so the weakness is known in the code but not dealt with.

The first window is the creation of the store itself. m_SharedCustomsDW starts as null, and each overload builds a ConcurrentDictionary when it sees null. If two threads both see null, each assigns its own dictionary and the later assignment wins. Anything the first thread has put into the replaced dictionary is gone from the store, although its caller still holds the wrapper. The next call with that key finds nothing and builds a second wrapper.

The second window lies between TryGetValue and TryAdd. Suppose thread A asks for key "LaneOrder" with an initial value of 1 while thread B asks for it with 2, and both lookups return false. Both build a wrapper, A's TryAdd succeeds and B's returns false. The result of TryAdd is ignored, so B returns the wrapper holding 2 while the store holds the one with 1. From then on the two callers work on different values under one key, with no sign that anything is wrong.

The damage goes beyond a wrong reading. OnSave, OnCancel and OnClear reach keyed wrappers only by walking m_SharedCustomsDW.Values. A wrapper that lost either race is not in that collection, so it is not saved with the rest, not rolled back on cancel and not reset on clear. A change made through B's wrapper simply stays out of those operations. Whether maps are really built on several threads in this program still has to be checked, but the store is static and already a concurrent type, so concurrent use is probably intended.

For the first window I create the dictionary in the field initializer and mark the field readonly. The runtime runs a static initializer once per type, so there is exactly one store and no code can replace it later. I could put a lock around the lazy creation instead, but the only thing laziness saves is one empty dictionary, and a lock would have to be repeated in both overloads. The readonly modifier also makes the intent something the compiler enforces.

For the second window I use GetOrAdd, which returns whatever the store holds for the key after the call. In the example, if A gets there first, B now receives A's wrapper with 1 and its own 2 is ignored. That is the same outcome as when B calls a moment later today: TryGetValue succeeds and the stored wrapper is returned. Checking the result of TryAdd and looking the key up again would also work, but it spells out by hand what GetOrAdd already does.

I pass a factory and not a ready-made wrapper, so that a key already present does not cost a construction on every call, as it does not today. GetOrAdd may run the factory on more than one thread for the same new key and drop the surplus results. The present lines also build a surplus wrapper in that race; the difference is that it no longer reaches a caller. For the overload taking linkedEnumStorage, a surplus wrapper may be built over the linked storage and then dropped, which is no worse than now, though it is worth checking that the constructor probably has no lasting effect on that storage.

The cast stays directly on the result. A later call with the same key but a different FieldT throws InvalidCastException today, and it still does. One timing-dependent case changes: if two threads race on a new key with different types, the loser currently gets a detached wrapper of its own type, whereas now it gets the exception. I think that is right, because it makes the mismatch fail in the same way regardless of timing. The comment in the first overload keeps both rules, since they still hold, and loses the two warnings that no longer do.

Since the field can never be null, the null checks around the shared loops in OnSave, OnCancel and OnClear have no purpose any more. I remove them and keep the loops with the same arguments: Save with DrcCommitFlags.InternalFromPod, Cancel with true, and Clear. With no keyed values registered, the loops run over an empty collection and do nothing, just as the skipped branch does. The m_CustomsDW list is a different matter, as it is private to an instance and still created on demand, so its branch without a key stays as it is.

A test should release many threads together on one fresh key, each with a different initial value, and assert that all returned references are identical. Repeating that for the linkedEnumStorage overload covers the second path. A further case should register different keys concurrently and check that asking for each again returns the first reference, which pins down the loss of entries. Sequential checks should confirm that a second call ignores its initial value and that a different FieldT throws InvalidCastException. Because the store lives for the whole process, each test needs keys of its own.

@@ -29,7 +29,7 @@
 		/// One store for the whole process, shared by every instance, so a value registered under a
 		/// key is seen, saved, cancelled and cleared by each map that holds it.
 		/// </summary>
-		private static System.Collections.Concurrent.ConcurrentDictionary<string, DrcBaseDataWrapper> m_SharedCustomsDW;
+		private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, DrcBaseDataWrapper> m_SharedCustomsDW=new System.Collections.Concurrent.ConcurrentDictionary<string, DrcBaseDataWrapper>();
 
 		/// <summary>
 		/// Cache of view-model items behind Values. It stays null until Values is first read and is
@@ -70,26 +70,10 @@
 			}
 			else
 			{
-				// The lazy creation is not guarded, so two threads arriving at once can each build
-				// a dictionary, and the entries added to the one that is replaced are lost.
-				if(m_SharedCustomsDW==null)
-				{
-					m_SharedCustomsDW=new System.Collections.Concurrent.ConcurrentDictionary<string, DrcBaseDataWrapper>();
-				}
-				// A key seen before returns the wrapper already stored and ignores initialValue
-				// and defaultValue. A second call with the same key but another FieldT throws
-				// InvalidCastException at the cast below.
-				if(!m_SharedCustomsDW.TryGetValue(staticKey, out DrcBaseDataWrapper dw))
-				{
-					cdw=new CustomDataWrapper<FieldT>(initialValue, defaultValue);
-					// If another thread added the key between the lookup and this call, TryAdd
-					// returns false and this caller keeps a wrapper that is not the one stored.
-					m_SharedCustomsDW.TryAdd(staticKey, cdw);
-				}
-				else
-				{
-					cdw=(CustomDataWrapper<FieldT>)dw;
-				}
+				// Always returns the stored wrapper, also when several threads ask for a new key at
+				// once. A key seen before ignores initialValue and defaultValue. A second call with
+				// the same key but another FieldT throws InvalidCastException at the cast.
+				cdw=(CustomDataWrapper<FieldT>)m_SharedCustomsDW.GetOrAdd(staticKey, key => new CustomDataWrapper<FieldT>(initialValue, defaultValue));
 			}
 			return cdw;
 		}
@@ -112,19 +96,7 @@
 			}
 			else
 			{
-				if(m_SharedCustomsDW==null)
-				{
-					m_SharedCustomsDW=new System.Collections.Concurrent.ConcurrentDictionary<string, DrcBaseDataWrapper>();
-				}
-				if(!m_SharedCustomsDW.TryGetValue(staticKey, out DrcBaseDataWrapper dw))
-				{
-					cdw=new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue);
-					m_SharedCustomsDW.TryAdd(staticKey, cdw);
-				}
-				else
-				{
-					cdw=(CustomDataWrapper<FieldT>)dw;
-				}
+				cdw=(CustomDataWrapper<FieldT>)m_SharedCustomsDW.GetOrAdd(staticKey, key => new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue));
 			}
 			return cdw;
 		}
@@ -728,12 +700,9 @@
 					cdw.Save(DrcCommitFlags.InternalFromPod);
 				}
 			}
-			if(m_SharedCustomsDW!=null)
-			{
-				foreach(var cdw in m_SharedCustomsDW.Values)
-				{
-					cdw.Save(DrcCommitFlags.InternalFromPod);
-				}
+			foreach(var cdw in m_SharedCustomsDW.Values)
+			{
+				cdw.Save(DrcCommitFlags.InternalFromPod);
 			}
 		}
 
@@ -757,12 +726,9 @@
 					cdw.Cancel(true);
 				}
 			}
-			if(m_SharedCustomsDW!=null)
-			{
-				foreach(var cdw in m_SharedCustomsDW.Values)
-				{
-					cdw.Cancel(true);
-				}
+			foreach(var cdw in m_SharedCustomsDW.Values)
+			{
+				cdw.Cancel(true);
 			}
 		}
 
@@ -776,12 +742,9 @@
 					cdw.Clear();
 				}
 			}
-			if(m_SharedCustomsDW!=null)
-			{
-				foreach(var cdw in m_SharedCustomsDW.Values)
-				{
-					cdw.Clear();
-				}
+			foreach(var cdw in m_SharedCustomsDW.Values)
+			{
+				cdw.Clear();
 			}
 		}
 
